A row of enemy_pattern_sequence carries a group number, a priority and a delete flag, but nothing in the class says what order those values describe. Code that wants a group's running order has to filter, drop deleted rows and sort by itself, and ties have no agreed result. Make the rows answer this themselves: the ordered live rows of one group, the same for all groups at once, and the row that follows a given one. Lower priority values come first, then lower ids. Rows should also sort by group with no comparer supplied. Parsed values must stay as they are.

The class holds a row that only makes sense next to other rows. A group number says which rows belong together and a priority says where each one stands, yet today both are just numbers with getters and setters. The comment beside the Priority assignment in the model overload of Parse says it outright: the value is stored as read and the class does not sort or compare sequences by it. So the meaning of the table lives wherever somebody happens to consume it.

From the rest of the program I know that battle start-up copies a master's priority, group number and enemy pattern id onto its own sequence object, and that a network listener receives these rows as a plain List. The master being copied there is probably this type. Neither place gets any help with order from the row, so each consumer has to decide on direction, ties and deleted rows for itself, and two consumers can quietly decide differently.

The delete flag has the same problem. Its doc comment gives 0 for not deleted and 1 for deleted, but the property is a bare long, so each reader has to know the code. A deleted row that slips into a running order would be an enemy pattern the planners meant to retire. I want one small question on the row, IsDeleted, and I make it a method, not a property, so that anything walking the public properties of the model sees the same set as before. It treats every value other than 0 as deleted, which agrees with both documented values and errs towards leaving out a row whose flag is odd.

The centre of the work is a single comparison. I put it on the row as IComparable of its own type, because this table has one natural order and every other operation can lean on it. It compares GroupNo first, then Priority, then Id. Leading with the group means that a mixed list sorts into contiguous groups, and inside one group the first step always ties, so the same method serves both uses.

The direction of Priority is the one thing the numbers cannot tell me. The request settles it as lower values first, which suits a table named as a sequence, and I write that into the property's doc comment. The battle code that consumes the copied priority should still be checked for the same reading, since it probably has its own ordering. If the direction ever has to flip, it flips in one line of CompareTo and nowhere else.

Ties deserve care because List.Sort is not stable. If two rows of a group share a priority and the comparison returned 0, their order could differ with the composition of the list. Falling back to Id removes that freedom as long as ids are unique, which a master table's ids probably are. Two separate objects with the same group, priority and id compare as 0 while still being unequal by reference, which does no harm here because nothing I add uses equality of rows.

I compare with long's own CompareTo and do not subtract and cast. All three keys are long, and a difference such as 3000000000 no longer fits an int, so a cast would give a negative result and reverse the order. For a null argument the method returns 1, which is the usual contract for IComparable: any row sorts after null.

On top of the comparison sit three queries. SelectGroup takes any enumerable of rows and a group number, and returns a new sorted list of the rows that match and are not deleted. GroupAll does the same for every group in one pass and returns a dictionary keyed by group number, so that code preparing many groups does not scan the table once for each. FindNext is called on a row and returns the one that follows it in its group, or null at the end.

Take five rows: id 1 in group 10 with priority 2, id 2 in group 10 with priority 1, id 3 in group 10 with priority 2, id 4 in group 10 with priority 1 and delete flag 1, and id 5 in group 20 with priority 1. Under the present lines, calling Sort on that list without a comparer throws InvalidOperationException, because the class offers no comparison. A caller who filters by group and forgets the flag gets four rows back, the retired one among them.

With the new members, SelectGroup for group 10 gives ids 2, 1, 3: id 4 is dropped, id 2 leads on priority, and ids 1 and 3 tie on priority 2 and are split by id. GroupAll gives that same list under key 10 and a list holding only id 5 under key 20. FindNext on id 1 gives id 3, and on id 3 it gives null. A group number with no live rows yields an empty list from SelectGroup and no key at all in GroupAll, so a caller of the dictionary should use TryGetValue.

FindNext could have been written as SelectGroup followed by an index lookup, but that has an awkward corner. If the current row is itself deleted, it is missing from the list and the lookup fails. Looking instead for the smallest live row that compares greater than the current one needs no list and no sort, and still answers sensibly: from deleted id 4 the next row is id 1. It stops at the end and does not wrap, because whether a pattern sequence loops is a rule of the battle and not of this table.

I considered sorting inside the code that receives the list, or adding a separate comparer class. The first leaves the rule with one consumer, and the second makes every consumer remember to pass it. I also considered LINQ's OrderBy and ThenBy, but that would state the key order again in each query and could drift from the comparison. The file spells out its System types in full, so I do the same and add no using directive.

Nothing about reading the data changes. Both Parse overloads still assign the same properties from the same sources, and only the comment that denies any ordering has to be reworded, since it would otherwise be false. The header comment gets a few lines on the new responsibility. None of the queries alters the incoming collection: SelectGroup and GroupAll sort lists they create themselves, and the lists hold the same row objects, not copies.

A test should pin the five-row example, feeding the rows in more than one starting order to show that the result does not depend on it. It should also cover the tie on priority, the deleted row as both candidate and starting point, the empty group, a priority gap larger than an int can hold, and a plain Sort on a mixed list keeping each group together. Finally, it should check that the input list is in its original order after SelectGroup and GroupAll have run.

@@ -5,13 +5,18 @@
  * Parse overload so both sources set the same properties. The table name and the IModel-based
  * Parse are explicit IParsedMasterModel members, and the UpdateDate setter caches a parsed
  * DateTime that GetParsedUpdateDate returns.
+ *
+ * The class also defines the running order of the table: rows compare by group, then priority,
+ * then id, lower values first. SelectGroup, GroupAll and FindNext answer questions about that
+ * order and leave out rows whose delete flag is set.
  */
 namespace Model.Master
 {
     /// <summary>
     /// EnemyPatternSequence
     /// </summary>
-    public class ParsedEnemyPatternSequence : Model.Master.Interfaces.IParsedMasterModel
+    public class ParsedEnemyPatternSequence : Model.Master.Interfaces.IParsedMasterModel,
+        System.IComparable<ParsedEnemyPatternSequence>
     {
         /// <summary>
         /// Id
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Priority
+        /// Position within the group: lower values come first, ties are settled by Id.
         /// 
         /// </summary>
         public long Priority { get; set; }
@@ -42,6 +48,14 @@
         /// 削除フラグ(0:未削除 1:削除済)
         /// </summary>
         public long DeleteFlg { get; set; }
+
+        /// <summary>
+        /// True for any DeleteFlg other than 0.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlg != 0;
+        }
 
         /// <summary>
         /// InsertDate
@@ -103,6 +117,29 @@
         #endregion
 
         /// <summary>
+        /// Orders rows by GroupNo, then Priority, then Id, lower values first.
+        /// </summary>
+        /// <param name="other"></param>
+        public int CompareTo(ParsedEnemyPatternSequence other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = GroupNo.CompareTo(other.GroupNo);
+            if (result == 0)
+            {
+                result = Priority.CompareTo(other.Priority);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal priorities need a fixed order.
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// MasterDataTableManager.Delegates.InitAllMasterデリゲートから呼ぶ
         /// </summary>
         string Model.Master.Interfaces.IParsedMasterModel.TableName
@@ -129,7 +166,7 @@
             Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
             GroupNo = ModelsUtil.ModelsHelper.ToInt64(model.GroupNo);
             EnemyPatternId = ModelsUtil.ModelsHelper.ToInt64(model.EnemyPatternId);
-            // Priority is stored as read; this class does not sort or compare sequences by it.
+            // Priority is stored as read; CompareTo is what gives it a direction.
             Priority = ModelsUtil.ModelsHelper.ToInt64(model.Priority);
             DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
             InsertDate = model.InsertDate;
@@ -154,5 +191,81 @@
             // Set through the property so the cached DateTime updates.
             UpdateDate = (string)param["update_date"];
         }
+
+        #region Group order
+        /// <summary>
+        /// Returns the rows of one group that are not deleted, in running order.
+        /// The list is new and is empty when the group has no such rows.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="groupNo"></param>
+        public static System.Collections.Generic.List<ParsedEnemyPatternSequence> SelectGroup(
+            System.Collections.Generic.IEnumerable<ParsedEnemyPatternSequence> rows, long groupNo)
+        {
+            var sequence = new System.Collections.Generic.List<ParsedEnemyPatternSequence>();
+            foreach (var row in rows)
+            {
+                if (row.GroupNo == groupNo && !row.IsDeleted())
+                {
+                    sequence.Add(row);
+                }
+            }
+            sequence.Sort();
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns what SelectGroup gives for every group, keyed by GroupNo.
+        /// A group whose rows are all deleted has no key.
+        /// </summary>
+        /// <param name="rows"></param>
+        public static System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<ParsedEnemyPatternSequence>> GroupAll(
+            System.Collections.Generic.IEnumerable<ParsedEnemyPatternSequence> rows)
+        {
+            var groups = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<ParsedEnemyPatternSequence>>();
+            foreach (var row in rows)
+            {
+                if (row.IsDeleted())
+                {
+                    continue;
+                }
+                System.Collections.Generic.List<ParsedEnemyPatternSequence> sequence;
+                if (!groups.TryGetValue(row.GroupNo, out sequence))
+                {
+                    sequence = new System.Collections.Generic.List<ParsedEnemyPatternSequence>();
+                    groups.Add(row.GroupNo, sequence);
+                }
+                sequence.Add(row);
+            }
+            foreach (var sequence in groups.Values)
+            {
+                sequence.Sort();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the row that follows this one in its group, or null at the end.
+        /// Deleted rows are passed over; this row itself may be deleted.
+        /// </summary>
+        /// <param name="rows"></param>
+        public ParsedEnemyPatternSequence FindNext(
+            System.Collections.Generic.IEnumerable<ParsedEnemyPatternSequence> rows)
+        {
+            ParsedEnemyPatternSequence next = null;
+            foreach (var row in rows)
+            {
+                if (row.GroupNo != GroupNo || row.IsDeleted() || row.CompareTo(this) <= 0)
+                {
+                    continue;
+                }
+                if (next == null || row.CompareTo(next) < 0)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+        #endregion
     }
 }
